Two terrains that use different shader properties do not keep their own look. Every setter on the terrain shader writes straight into the loaded effect, which all instances share, so the shader configured last decides the textures, scales and lighting for all of them, and the getters report its values too. Each shader should keep its own settings, draw with them, and return them when read. SunlightDirection should also read back exactly as assigned, instead of with Y and Z swapped. Settings need only reach the effect when the terrain is rendered. A single terrain should look as it does today.

Every property on GeoMipMapShader is a thin pass-through. The getter asks a named effect parameter for its value and the setter writes to that same parameter, so the class keeps no copy of anything itself. The class comment says as much: getters read back what the effect currently holds. That is only sound if the effect belongs to one shader object, and it does not.

The constructor gets its effect from Engine.ContentManager.Load with a fixed asset name. An XNA content manager caches by name and returns the same object on every later call, and Engine.ContentManager is probably an ordinary one. So two GeoMipMapShader instances hold the same Effect, and anything one of them assigns is immediately the other's value as well.

A concrete case is two terrains, the first built with a DiffuseScale of 10 and the second with 40. Under the present setters the first writes 10 to the DiffuseScale parameter and the second then overwrites it with 40. When the first one renders, Render goes directly to the passes without touching any parameter, so it draws with 40. Reading DiffuseScale on the first shader also gives 40, which hides the mistake from anyone inspecting it. The same happens to the textures, the light colours and every other property here.

SunlightDirection has a second fault with the same root. Its setter swaps Y and Z before handing the vector to the effect, but its getter returns the parameter untouched. Assign (1, 2, 3) and the effect holds (1, 3, 2), which is also what the getter returns. Assign that result back and the effect now holds (1, 2, 3), so a harmless read and write turns the light. The property is treating the effect's axis convention as if it were its own storage.

Both faults go away if the shader owns its values and the effect is only the place they are delivered to. I give each of the fifteen properties a private field, let the getters and setters work on those fields alone, and copy the whole set into the effect at the start of Render. The shared effect can then hold anything between draws, because whichever terrain is about to draw fills it in first.

The obvious alternative is to clone the effect per instance, which is much shorter. I hesitate over ownership: a clone is not tracked by the content manager, so unloading content does not release it, and this class would have to take on its disposal. It also does nothing for the light direction, which would still need its own repair. Keeping values on the CPU side adds no graphics resource and fixes both problems with one idea.

Another option is to undo the swap in the SunlightDirection getter and leave the rest alone. That makes the round trip work for a single shader, but a second terrain still overwrites the first. I would rather store the direction as the caller gave it and do the swap in one place, on the way to the effect.

Timing matters in Render. Parameter values set before a pass begins are picked up by that pass, whereas changes made inside an active pass need an explicit commit. So the copy goes ahead of the loop over Effect.CurrentTechnique.Passes, once per call. Doing it per pass would repeat the same fifteen writes for no benefit. If the caller has already begun the effect as a whole before calling Render, which is probably the case, setting parameters at that point is still fine.

I considered having the setters write to the effect as well as the field. It would keep the effect up to date for anyone looking at its parameters directly, but those values would still belong to whichever shader was assigned last, so it would only preserve the misleading part. With the fields as the one source of truth, an assignment becomes visible in the effect at the next Render of that shader and not before.

That brings one thing to check elsewhere. Code that writes one of these fifteen parameters directly on the effect, around the properties, would now be overwritten when the terrain renders, and code that draws with this effect without going through Render would not receive the values. I expect callers use the properties and Render, but it deserves a search. Parameters outside the fifteen, such as any transforms set by other code, are not touched by the copy.

NormalTexture is the one property the constructor leaves unassigned, as its comment notes. Today a shader that has not received one silently reports, and draws with, whatever normal map another terrain left in the effect. With a field it reads as null until it is assigned, and Render passes that null through. That is the honest result: a missing normal map shows up as missing and does not borrow another terrain's relief.

BlackTexture needs care because it maps to the effect parameter called BaseTexture, and the red, green and blue textures map to RTexture, GTexture and BTexture. Those name pairs have to survive intact when the writes move together, and the remark about BaseTexture should move with them, since the accessor no longer mentions the parameter. The class comment also has to change, because getters stop reading from the effect.

For a single terrain the picture should not change. The constructor still assigns through the same properties, and by the time a pass begins the effect contains the same values as before, including the light direction with its Y and Z exchanged. The difference a lone caller can observe is in what SunlightDirection returns. Anyone who swaps the result back by hand to compensate would have to stop, though I doubt such code exists.

A test should build two shaders with different properties, such as the 10 and 40 scales, and check that each getter still returns its own number after both exist. Rendering the first and then reading the effect's DiffuseScale parameter should give 10, and 40 after rendering the second. For the light, assigning (1, 2, 3) should read back as (1, 2, 3) while the effect holds (1, 3, 2) after a render, and assigning the read value back should leave both as they are. A check of all four colour texture parameters after a render would guard the name mapping.

@@ -7,26 +7,38 @@
 namespace Firefly.Components.Terrain
 {
 	/// <summary>
-	/// Wraps the terrain effect and maps each property onto a named effect parameter, so getters
-	/// read back what the effect currently holds.
+	/// Wraps the terrain effect. The effect object is shared by every instance, so each property
+	/// is stored here and only copied to its named effect parameter when this instance renders.
+	/// Getters return the value last assigned to this instance.
 	/// </summary>
 	public class GeoMipMapShader : ShaderProxyBase
 	{
+		#region Stored parameter values
+		private Vector3 sunlightDirection;
+		private Vector3 sunlightColor;
+		private Vector3 ambientLightColor;
+		private bool highQualityDetailMapping;
+		private float detailScale;
+		private float diffuseScale;
+		private Texture2D blendTexture;
+		private Texture2D normalTexture;
+		private Texture2D blackTexture;
+		private Texture2D redTexture;
+		private Texture2D greenTexture;
+		private Texture2D blueTexture;
+		private Texture2D detailTexture;
+		private float detailMapStrength;
+		private float globalScale;
+		#endregion
+
 		#region Shader parameters
 		/// <summary>
 		/// The direction of the light from a directional light
 		/// </summary>
 		public Vector3 SunlightDirection
 		{
-			get { return Effect.Parameters["SunlightDirection"].GetValueVector3(); }
-			set {
-				// Swap Y & Z before passing the direction to the effect
-				Vector3 newLightDirection = value;
-				float temp = newLightDirection.Z;
-				newLightDirection.Z = newLightDirection.Y;
-				newLightDirection.Y = temp;
-				Effect.Parameters["SunlightDirection"].SetValue(newLightDirection);
-			}
+			get { return sunlightDirection; }
+			set { sunlightDirection = value; }
 		}
 
 
@@ -35,8 +47,8 @@
 		/// </summary>
 		public Vector3 SunlightColor
 		{
-			get { return Effect.Parameters["SunlightColor"].GetValueVector3(); }
-			set { Effect.Parameters["SunlightColor"].SetValue(value); }
+			get { return sunlightColor; }
+			set { sunlightColor = value; }
 		}
 
 
@@ -45,8 +57,8 @@
 		/// </summary>
 		public Vector3 AmbientLightColor
 		{
-			get { return Effect.Parameters["AmbientLightColor"].GetValueVector3(); }
-			set { Effect.Parameters["AmbientLightColor"].SetValue(value); }
+			get { return ambientLightColor; }
+			set { ambientLightColor = value; }
 		}
 
 
@@ -55,8 +67,8 @@
 		/// </summary>
 		public bool HighQualityDetailMapping
 		{
-			get { return Effect.Parameters["HighQualityDetailMapping"].GetValueBoolean(); }
-			set { Effect.Parameters["HighQualityDetailMapping"].SetValue(value); }
+			get { return highQualityDetailMapping; }
+			set { highQualityDetailMapping = value; }
 		}
 
 
@@ -65,8 +77,8 @@
 		/// </summary>
 		public float DetailScale
 		{
-			get { return Effect.Parameters["DetailScale"].GetValueSingle();  }
-			set { Effect.Parameters["DetailScale"].SetValue(value); }
+			get { return detailScale; }
+			set { detailScale = value; }
 		}
 
 
@@ -75,8 +87,8 @@
 		/// </summary>
 		public float DiffuseScale
 		{
-			get { return Effect.Parameters["DiffuseScale"].GetValueSingle();  }
-			set { Effect.Parameters["DiffuseScale"].SetValue(value); }
+			get { return diffuseScale; }
+			set { diffuseScale = value; }
 		}
 
 
@@ -86,8 +98,8 @@
 		 /// </summary>
 		public Texture2D BlendTexture
 		{
-			get { return Effect.Parameters["BlendTexture"].GetValueTexture2D(); }
-			set { Effect.Parameters["BlendTexture"].SetValue(value); }
+			get { return blendTexture; }
+			set { blendTexture = value; }
 		}
 
 
@@ -97,8 +109,8 @@
 		 /// </summary>
 		public Texture2D NormalTexture
 		{
-			get { return Effect.Parameters["NormalTexture"].GetValueTexture2D(); }
-			set { Effect.Parameters["NormalTexture"].SetValue(value); }
+			get { return normalTexture; }
+			set { normalTexture = value; }
 		}
 
 
@@ -108,10 +120,8 @@
 		 /// </summary>
 		public Texture2D BlackTexture
 		{
-			// BlackTexture is bound to the effect's "BaseTexture" parameter, not to a parameter of
-			// the same name.
-			get { return Effect.Parameters["BaseTexture"].GetValueTexture2D(); }
-			set { Effect.Parameters["BaseTexture"].SetValue(value); }
+			get { return blackTexture; }
+			set { blackTexture = value; }
 		}
 
 
@@ -120,8 +130,8 @@
 		 /// </summary>
 		public Texture2D RedTexture
 		{
-			get { return Effect.Parameters["RTexture"].GetValueTexture2D(); }
-			set { Effect.Parameters["RTexture"].SetValue(value); }
+			get { return redTexture; }
+			set { redTexture = value; }
 		}
 
 
@@ -130,8 +140,8 @@
 		 /// </summary>
 		public Texture2D GreenTexture
 		{
-			get { return Effect.Parameters["GTexture"].GetValueTexture2D(); }
-			set { Effect.Parameters["GTexture"].SetValue(value); }
+			get { return greenTexture; }
+			set { greenTexture = value; }
 		}
 
 
@@ -140,8 +150,8 @@
 		 /// </summary>
 		public Texture2D BlueTexture
 		{
-			get { return Effect.Parameters["BTexture"].GetValueTexture2D(); }
-			set { Effect.Parameters["BTexture"].SetValue(value); }
+			get { return blueTexture; }
+			set { blueTexture = value; }
 		}
 
 
@@ -150,8 +160,8 @@
 		/// </summary>
 		public Texture2D DetailTexture
 		{
-			get { return Effect.Parameters["DetailTexture"].GetValueTexture2D(); }
-			set { Effect.Parameters["DetailTexture"].SetValue(value); }
+			get { return detailTexture; }
+			set { detailTexture = value; }
 		}
 
 
@@ -160,8 +170,8 @@
 		/// </summary>
 		public float DetailMapStrength
 		{
-			get { return Effect.Parameters["DetailMapStrength"].GetValueSingle();  }
-			set { Effect.Parameters["DetailMapStrength"].SetValue(value); }
+			get { return detailMapStrength; }
+			set { detailMapStrength = value; }
 		}
 
 
@@ -170,8 +180,8 @@
 		/// </summary>
 		public float GlobalScale
 		{
-			get { return Effect.Parameters["GlobalScale"].GetValueSingle(); }
-			set { Effect.Parameters["GlobalScale"].SetValue(value); }
+			get { return globalScale; }
+			set { globalScale = value; }
 		}
 		#endregion
 		
@@ -181,6 +191,8 @@
 		/// </summary>
 		public GeoMipMapShader (GeoMipMapShaderProperties shaderProperties) : base ()
 		{
+			// Load hands the same Effect to every instance, so the values assigned below are only
+			// stored; Render copies them to the effect.
 			Effect = Engine.ContentManager.Load<Effect>("Effects/Terrain/GeoMipMapTerrain");
 			Effect.CurrentTechnique = Effect.Techniques["GeoMipMapTerrainTechnique"];	
 			
@@ -202,11 +214,44 @@
 		}
 		
 		/// <summary>
+		/// Copies this instance's values to the shared effect. Must run before a pass begins, since
+		/// changes made inside a pass are not picked up without a commit.
+		/// </summary>
+		private void ApplyParameters ()
+		{
+			// Swap Y & Z before passing the direction to the effect
+			Vector3 effectLightDirection = new Vector3(sunlightDirection.X, sunlightDirection.Z, sunlightDirection.Y);
+			Effect.Parameters["SunlightDirection"].SetValue(effectLightDirection);
+			Effect.Parameters["SunlightColor"].SetValue(sunlightColor);
+			Effect.Parameters["AmbientLightColor"].SetValue(ambientLightColor);
+			
+			Effect.Parameters["HighQualityDetailMapping"].SetValue(highQualityDetailMapping);
+			Effect.Parameters["DetailScale"].SetValue(detailScale);
+			Effect.Parameters["DiffuseScale"].SetValue(diffuseScale);
+			Effect.Parameters["DetailMapStrength"].SetValue(detailMapStrength);
+			Effect.Parameters["GlobalScale"].SetValue(globalScale);
+			
+			// BlackTexture is bound to the effect's "BaseTexture" parameter, not to a parameter of
+			// the same name.
+			Effect.Parameters["BaseTexture"].SetValue(blackTexture);
+			Effect.Parameters["RTexture"].SetValue(redTexture);
+			Effect.Parameters["GTexture"].SetValue(greenTexture);
+			Effect.Parameters["BTexture"].SetValue(blueTexture);
+			Effect.Parameters["BlendTexture"].SetValue(blendTexture);
+			Effect.Parameters["NormalTexture"].SetValue(normalTexture);
+			Effect.Parameters["DetailTexture"].SetValue(detailTexture);
+		}
+		
+		/// <summary>
 		/// The index buffers, the vertex buffers and renderedIndices are all indexed per patch and
-		/// must hold at least as many entries as vertexMap.Verticies.
+		/// must hold at least as many entries as vertexMap.Verticies. The effect receives this
+		/// instance's parameter values before the first pass.
 		/// </summary>
 		public void Render (ref DynamicIndexBuffer[] dynamicIndexBuffers, VertexMap vertexMap, ref int[] renderedIndices)
 		{
+			// Another terrain may have rendered with the same effect since the last call
+			ApplyParameters();
+			
 			foreach(EffectPass pass in Effect.CurrentTechnique.Passes)
 			{
 				pass.Begin();
